The fade coroutines do not move the alpha from where a fade should start to where it should end. The fade-outs use the time left as the alpha, so a 0.5 s fade-out of a fully visible sprite starts half transparent and jumps. A 1.1 s fade starts above 1. Both re-fade helpers ignore or misuse their 0–255 start and target, and can go past them. No fade lands exactly on its end value before its callback. Every fade should run from its start to its target over the given time, within 0..1, and finish exactly on the target.

All six alpha coroutines share one loop shape. `aTime` starts at 0 and grows by half of `Time.deltaTime` each frame, which doubles the real duration. The loop runs while a condition on `aTime` holds and writes a new `Color` with the computed alpha, then calls the callback. The fade-ins, `GoAlpha255` and `GoAlpha_tk2d_255`, use `aTime / sec`, and that already goes from 0 towards 1. Their weakness is smaller: the last frame's step usually carries `aTime` past `sec`, so the final alpha is a little above 1. Nothing sets it back to exactly 1 before `cb` runs.

The fade-outs are the real problem. `GoAlpha0` and `GoAlpha_tk2d_0` use `sec - aTime` as the alpha and never divide by `sec`. The comment above that line in `GoAlpha0` already says so: with sec 1.1 the alpha starts near 1.1. The result only looks right when `sec` is exactly 1. Opening and Ending call `GoAlpha0` with 1.0. Other callers pass different values to `GoAlpha_tk2d_0`: 0.5 in the clear animations, 0.3 in stage 13 and 0.8 in stages 23 and 24.

Take a frame step of 1/60 s with `sec` 0.5. After the first frame `aTime` is about 0.0083 and the present alpha is 0.5 − 0.0083 ≈ 0.49. A sprite that was fully visible drops to half on the first frame and then fades from there. With `sec` 0.8 it drops to about 0.79. With `sec` 1.1 the alpha starts above 1 and stays there until about 0.1 of `aTime` has passed, so the visible fade begins late. The last frame also pushes these alphas slightly below 0, because the loop only stops once `aTime` has reached or passed `sec`.

`ReGoAlpha0` is worse. It takes `StartAlpha` and `TargetAlpha` on a 0–255 scale, but the alpha it writes is `sec - aTime + TargetAlpha/255`. `StartAlpha` is ignored. As its comment says, with sec 1 and TargetAlpha 128 it runs from about 1.5 down to about 0.5. So whatever the sprite showed, the first frame writes an alpha above 1.

`ReGoAlpha255` turns both endpoints into a time offset. It loops while `aTime + ConvertTargetAlphaToTime < sec` and writes `(aTime + StartAlpha/255) / sec`. That only works for StartAlpha 0 and sec 1. With sec 1, StartAlpha 128 and TargetAlpha 255, the loop runs until `aTime` reaches 1 and the alpha ends near 1.5. With StartAlpha 0 and TargetAlpha 128, it stops at `aTime` about 0.502 and the alpha lands at about 0.502. That happens to be right, but only because the start was 0.

What a caller wants from every one of these is simple. The alpha should run linearly from the start value to the end value as `aTime` goes from 0 to `sec`, and it should stop exactly on the end value. For the two fade-ins that means `Mathf.Clamp01(aTime / sec)`. For the two fade-outs it means `Mathf.Clamp01(1 - aTime / sec)`. For the two re-fade helpers it means `Mathf.Lerp(StartAlpha/255, TargetAlpha/255, aTime / sec)`, with both rates clamped to 0..1 first. `Mathf.Lerp` already clamps its third argument, so the overshooting last step cannot carry the alpha past the target. `Mathf` is in UnityEngine, which the file already uses. After each loop I write the exact end value once (1, 0, or the target rate) and only then call `cb`.

I considered fixing the fade-outs by switching them to the same `aTime / sec` shape as the fade-ins without clamping. That fixes the start value but not the overshoot on the last frame. The explicit final assignment fixes the overshoot more cleanly than clamping alone, and it matters for callers that load a scene in the callback. They should leave the screen fully black, not at 1.01. Clamping the per-frame value and writing the exact end value are both cheap, so I do both.

I keep the halved `deltaTime` exactly as it is. The `GoAlpha255` comment states the doubled duration, and callers have probably tuned their `sec` values around it. Changing the pace would alter every fade's timing, which is a different matter from where the alpha starts and ends. The new comments in the re-fade helpers say that sec 1 takes about 2 s, for the same reason.

For `ReGoAlpha255` I drop the time-offset scheme entirely. `sec` becomes the duration of the whole move from `StartAlpha` to `TargetAlpha`, the same meaning it has in the four other coroutines. `ReGoAlpha0` gets the same meaning. After the change the two helpers compute the same thing, and only their names hint at direction. I leave both signatures, including the unused-looking parameters, untouched, since other scripts may call them. Their present results are so far off for any start other than 0 that a caller probably relies only on the general direction. Still, it is worth checking any callers of these two helpers for a `sec` chosen to compensate for the old loop condition.

The edge cases are mostly about `sec`. If `sec` is 0 or negative, the `while (aTime < sec)` condition is false from the start. The division never happens, and the sprite is set straight to the end value before the callback. Today such a call also skips the loop but leaves the alpha wherever it was, which is a quiet bug of its own. If a caller passes a 0–255 value outside that range to the re-fade helpers, clamping the rates keeps the written alpha legal. A very long frame that takes `aTime` from below `sec` to far past it now yields exactly the end value instead of something well beyond it.

Example values under the new lines: `GoAlpha_tk2d_0` with 0.5 and a 1/60 s frame writes about 1 − 0.0083/0.5 ≈ 0.983 on the first frame. It reaches 0 after about 1 s of real time and ends at exactly 0. `ReGoAlpha255` with sec 1, StartAlpha 128 and TargetAlpha 255 starts at about 0.502, climbs to 1 over about 2 s and stops there instead of near 1.5. `GoAlpha0` with 1.0, as Opening and Ending use it, gives the same per-frame values as before except the last one, which is now exactly 0.

The comment in `GoAlpha0` and the comments in both re-fade helpers describe formulas that will no longer exist, so I replace them with comments that describe the new behaviour. I leave the `GoAlpha255` comment about the halved step alone because it stays true.

A test, most likely a play-mode one that steps frames with a fixed `deltaTime`, should pin down four things. First, each coroutine's first-frame alpha should sit next to its start value: about 1 for a fade-out whatever `sec` is. Second, the alpha should never leave 0..1 on any frame. Third, the value seen inside `cb` should equal the end value exactly. Fourth, `ReGoAlpha255` and `ReGoAlpha0` should honour a nonzero `StartAlpha`. A case with `sec` 0 should show the end value applied and the callback still run.

@@ -514,9 +514,12 @@
 		{
 			// Halving deltaTime doubles the duration: sec 0.3 takes about 0.6 s.
 			aTime += Time.deltaTime/2;
-			sprite.color =  new Color(sprite.color.r,sprite.color.g,sprite.color.b,aTime / sec);
+			// The last step can pass sec, so the alpha is kept within 0..1.
+			sprite.color =  new Color(sprite.color.r,sprite.color.g,sprite.color.b,Mathf.Clamp01(aTime / sec));
 			yield return 0;
 		}
+		// End exactly on the target before the callback runs.
+		sprite.color =  new Color(sprite.color.r,sprite.color.g,sprite.color.b,1);
 		
 		if(cb != null) {cb();}
 		yield return 0;
@@ -529,10 +532,12 @@
 		while (aTime < sec)
 		{
 			aTime += Time.deltaTime/2;
-			// Alpha is sec - aTime without dividing by sec, so with sec 1.1 it starts near 1.1.
-			sprite.color =  new Color(sprite.color.r,sprite.color.g,sprite.color.b,sec - aTime);
+			// Alpha runs from 1 down to 0 over sec, whatever sec is: with sec 1.1 it starts near 1.
+			sprite.color =  new Color(sprite.color.r,sprite.color.g,sprite.color.b,Mathf.Clamp01(1 - aTime / sec));
 			yield return 0;
 		}
+		// End exactly on the target before the callback runs.
+		sprite.color =  new Color(sprite.color.r,sprite.color.g,sprite.color.b,0);
 		
 		if(cb != null) {cb();}
 		yield return 0;
@@ -545,9 +550,12 @@
 		while (aTime < sec)
 		{
 			aTime += Time.deltaTime/2;
-			sprite.color =  new Color(sprite.color.r,sprite.color.g,sprite.color.b,aTime / sec);
+			// The last step can pass sec, so the alpha is kept within 0..1.
+			sprite.color =  new Color(sprite.color.r,sprite.color.g,sprite.color.b,Mathf.Clamp01(aTime / sec));
 			yield return 0;
 		}
+		// End exactly on the target before the callback runs.
+		sprite.color =  new Color(sprite.color.r,sprite.color.g,sprite.color.b,1);
 		
 		if(cb != null) {cb();}
 		yield return 0;
@@ -560,9 +568,12 @@
 		while (aTime < sec)
 		{
 			aTime += Time.deltaTime/2;
-			sprite.color =  new Color(sprite.color.r,sprite.color.g,sprite.color.b,sec - aTime);
+			// Alpha runs from 1 down to 0 over sec, whatever sec is.
+			sprite.color =  new Color(sprite.color.r,sprite.color.g,sprite.color.b,Mathf.Clamp01(1 - aTime / sec));
 			yield return 0;
 		}
+		// End exactly on the target before the callback runs.
+		sprite.color =  new Color(sprite.color.r,sprite.color.g,sprite.color.b,0);
 		
 		if(cb != null) {cb();}
 		yield return 0;
@@ -577,12 +588,15 @@
 		while (aTime < sec)
 		{
 			aTime += Time.deltaTime/2;
-			// Alpha is sec - aTime + TargetAlpha/255: with sec 1 and TargetAlpha 128 it goes from
-			// about 1.5 to about 0.5.
-			alphaNumber = sec - aTime + ( TargetAlpha / 255);
+			// StartAlpha and TargetAlpha are on the 0..255 scale, and the alpha moves from one to
+			// the other over sec: with sec 1, StartAlpha 255 and TargetAlpha 128 it goes from 1 to
+			// about 0.5 in about 2 s. Lerp clamps its step, so the last frame cannot pass the target.
+			alphaNumber = Mathf.Lerp(Mathf.Clamp01(StartAlpha / 255), Mathf.Clamp01(TargetAlpha / 255), aTime / sec);
 			sprite.color =  new Color(sprite.color.r,sprite.color.g,sprite.color.b,alphaNumber);
 			yield return 0;
 		}
+		// End exactly on the target before the callback runs.
+		sprite.color =  new Color(sprite.color.r,sprite.color.g,sprite.color.b,Mathf.Clamp01(TargetAlpha / 255));
 		
 		if(cb != null) {cb();}
 		yield return 0;
@@ -592,17 +606,19 @@
 	public IEnumerator ReGoAlpha255(tk2dSprite sprite, float sec, float StartAlpha, float TargetAlpha, System.Action cb)
 	{
 		float aTime = 0; 
-		float ConvertStartAlphaToTime = StartAlpha / 255;
-		// The loop ends when aTime reaches sec×TargetAlpha/255. Alpha is (aTime +
-		// StartAlpha/255)/sec, so sec 1, StartAlpha 0 and TargetAlpha 255 reach alpha 1 in about 2
-		// s.
-		float ConvertTargetAlphaToTime = ( 1 - ( TargetAlpha / 255 ))* sec;
-		while (aTime + ConvertTargetAlphaToTime < sec)
+		// StartAlpha and TargetAlpha are on the 0..255 scale, and the alpha moves from one to the
+		// other over sec: sec 1, StartAlpha 0 and TargetAlpha 255 reach alpha 1 in about 2 s.
+		float startRate = Mathf.Clamp01(StartAlpha / 255);
+		float targetRate = Mathf.Clamp01(TargetAlpha / 255);
+		while (aTime < sec)
 		{
 			aTime += Time.deltaTime/2;
-			sprite.color =  new Color(sprite.color.r,sprite.color.g,sprite.color.b,(aTime + ConvertStartAlphaToTime) / sec);
+			// Lerp clamps its step, so the last frame cannot pass the target.
+			sprite.color =  new Color(sprite.color.r,sprite.color.g,sprite.color.b,Mathf.Lerp(startRate, targetRate, aTime / sec));
 			yield return 0;
 		}
+		// End exactly on the target before the callback runs.
+		sprite.color =  new Color(sprite.color.r,sprite.color.g,sprite.color.b,targetRate);
 		
 		if(cb != null) {cb();}
 		yield return 0;
